The converter's public Convert method is harder to read than its job warrants. Everything sits inside a null check that the type tests already cover, and the sequence case collects its strings by hand before joining them. Flatten and shorten the method so its three outcomes (sequence, single value, anything else) are plain at a glance. The strings produced must stay exactly as they are.

The public Convert method does very little: a sequence of MemoryType becomes one line per entry, a single MemoryType becomes one string, and anything else leaves result at the empty string it starts with. The code takes three levels of nesting to say this. The outer `value != null` test adds nothing, because `value is IEnumerable<MemoryType>` and `value is MemoryType` are both false for null. Inside the sequence branch, a List<string> exists only so that a foreach can fill it and String.Join can read it once.

I want the two type tests at the top level and the loop expressed as a projection handed straight to String.Join. The join already takes a sequence of strings, so Select fits without an intermediate list, at the cost of importing System.Linq. I pass a lambda instead of the bare method name because Convert is overloaded here, and the lambda makes it obvious that the single-value overload is meant. I considered returning directly from each branch, but the method already follows a one-result, one-return shape, and keeping it leaves the simplification confined to the branching itself. I also keep the is-then-cast form that the method uses today.

The order of the tests has to stay: sequence first, then the single enum. Select yields entries in sequence order and does not drop repeats, so duplicates still get a line each. If the conversion of one entry gives an empty string, that string still goes into the join and takes its own line. Select is lazy, but String.Join consumes it immediately, so nothing deferred escapes the method, and an exception thrown by the incoming sequence itself still propagates to the caller as it does now.

Take null as an input: at present the outer test fails and result remains empty; afterwards both type tests fail and result remains empty just the same. Take a sequence holding Ddr4 twice: at present the list receives the Ddr4 text two times and the join gives text, newline, text; afterwards the projection yields the same two strings and the join gives the same value. An empty sequence joins to an empty string either way, and a lone Ddr4 goes through the same single-value call as before. The comments need to follow the code, so the remark about non-null inputs goes, replaced by a short statement that null matches neither test, and the notes on order, duplicates and empty lines are condensed next to the join.

The hardware inventory report registers an instance of this converter under "MemoryTypeList", so the sequence branch is probably the one that matters most in practice. The signature and the constructor use there are untouched. A test should pin down null, an unrelated object such as a plain string, an empty sequence, a single value, and a sequence with a repeated entry, checking both the order and the number of lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 using Torritix.Command.vProOutOfBand.Defs;
@@ -41,33 +42,18 @@
             // sequence of them.
             string result = string.Empty;
 
-            // Only convert non-null inputs
-            if (value != null)
-            {
-                // The sequence is checked before the single enum so a list of MemoryType values
-                // gets one line per entry.
-                if (value is IEnumerable<MemoryType>)
-                {
-                    IEnumerable<MemoryType> values = (IEnumerable<MemoryType>)value;
-                    List<string> results = new List<string>();
-                    // Entries are kept in sequence order, and duplicates are listed again, once
-                    // per entry.
-                    foreach (MemoryType convert in values)
-                    {
-                        // A failed lookup for one entry adds an empty string, which still takes
-                        // its own line, so the line count matches the entry count.
-                        results.Add(Convert(convert));
-                    }
-
-                    // An empty sequence joins to an empty string; two entries give text, newline,
-                    // text.
-                    result = String.Join(Environment.NewLine, results);
-                }
-                else if (value is MemoryType)
-                {
-                    MemoryType convert = (MemoryType)value;
-                    result = Convert(convert);
-                }
+            // The sequence is checked before the single enum so a list of MemoryType values
+            // gets one line per entry. A null input matches neither check.
+            if (value is IEnumerable<MemoryType>)
+            {
+                // Entries keep their order and duplicates. A failed lookup still takes its own
+                // (empty) line, and an empty sequence joins to an empty string.
+                IEnumerable<MemoryType> values = (IEnumerable<MemoryType>)value;
+                result = String.Join(Environment.NewLine, values.Select(entry => Convert(entry)));
+            }
+            else if (value is MemoryType)
+            {
+                result = Convert((MemoryType)value);
             }
 
             return result;
